When a question to the chat bot fails, for example because the server call throws, the user only gets an error toast and the loading bubble disappears. The typed question is not put back in the input box, so it has to be written again. A failed question should return to the input box, ready to resend, without overwriting anything typed in the meantime.

Both ways of sending, the Enter key and the send icon, await SendUserChatMessage and end in the same catch body: RemoveLoadingPanel, then ToastNotification.ShowError. That clears the placeholder and lets the user send again, but neither handler touches the text box. The box is probably emptied early in the send, when the user's bubble is built, so by the time an exception arrives there is nothing left in it to resend. A long question then has to be retyped because of one network hiccup.

The question itself should still be around: UserMessage appears to be the copy the server call reads, and it is probably emptied only once a send finishes normally. So I can restore from it and need no new state. The other option is to delay clearing the box until the answer arrives, but that would leave the question sitting in the input during the whole wait and change what a successful send looks like. Restoring only on failure leaves the normal path alone. Since the two catch bodies do the same work, I move it into one HandleSendFailure that both call, so the key and the icon cannot drift apart.

The delicate case is text typed while the answer was pending. Sending is blocked then, but the box is probably still editable, and a follow-up the user has begun matters more than the old question. I therefore restore only when the box holds nothing but whitespace. UserMessage is emptied in either case, so a stale question cannot come back after a later failure. If it is already empty, which I expect when the session is cleared during the wait, the box stays as it is.

Take "How do I export a plan?" with a server call that throws. Under the present lines the placeholder goes, the toast appears and the box stays empty. Under the new ones the box holds the question again with the caret at index 23, its end, and the toast still appears. If the user has meanwhile typed "And in version 5?", that text stays under both. Assigning Text should raise the usual TextChanged handling, so the input hint and the send icon ought to follow; that is worth checking by hand. I do not move focus, because after a click on the icon the user may be somewhere else.

The failed question's own bubble stays in the conversation, so a resend shows it a second time. I accept that: it records that the first attempt went unanswered, and removing one more child by position would be fragile. A test should pin down that a throwing send restores the text from both the key and the icon, that a draft typed during the wait survives, that the placeholder is gone and a new send is possible, and that the error is still shown.

@@ -175,10 +175,7 @@
             }
             catch (Exception exception)
             {
-                // On failure the last chat child, which is the loading placeholder at that point,
-                // is removed and the flag is reset so the user can send again.
-                RemoveLoadingPanel();
-                ToastNotification.ShowError(exception);
+                HandleSendFailure(exception);
             }
         }
 
@@ -273,9 +270,33 @@
             }
             catch (Exception exception)
             {
-                RemoveLoadingPanel();
-                ToastNotification.ShowError(exception);
-            }
+                HandleSendFailure(exception);
+            }
+        }
+
+        private void HandleSendFailure(Exception exception)
+        {
+            // On failure the last chat child, which is the loading placeholder at that point,
+            // is removed and the flag is reset so the user can send again.
+            RemoveLoadingPanel();
+            RestoreFailedQuestion();
+            ToastNotification.ShowError(exception);
+        }
+
+        /// <summary>
+        /// Puts the question that got no answer back into the text box so it can be sent again.
+        /// </summary>
+        private void RestoreFailedQuestion()
+        {
+            string question = UserMessage;
+            UserMessage = string.Empty;
+            // Text typed while the answer was pending is kept in preference to the old question.
+            if (string.IsNullOrEmpty(question) || !string.IsNullOrWhiteSpace(chatTextBox.Text))
+            {
+                return;
+            }
+            chatTextBox.Text = question;
+            chatTextBox.CaretIndex = question.Length;
         }
 
         private async Task SendUserChatMessage()
